A trade product carries its lot size, quantity step and order permissions as separate raw strings for buying, selling, ordinary products and 无钞汇 products. Every screen that prepares an order has to pick the right string itself and know which `cashSigns` codes mean 无钞汇 and that "1" means allowed. Let the product answer these questions directly: for a given direction, its lot size and step under its own 无钞汇 sign, and whether real-time or pending orders are permitted. Existing fields must keep their names and values, so current screens and data loading carry on unchanged.

The product model is a bag of strings today. `minunitsell_c` is one of a family of values that differ only by direction and by whether the 无钞汇 variant applies, and nothing on the class says how to choose between them. The knowledge needed for the choice sits in comments: the one on `cashSigns` lists six codes, and the ones on `isimmesell` and `iscommsell` say that 0 is not allowed and 1 is allowed. Code that wants an answer has to read those comments and repeat the rule.

That repetition is already real in the trade view model, which chooses between `quotabuy` and `quotasell`, then between `minunitbuy` and `minunitsell`, and does it again with the `_c` names. Each is a small ternary, but there are two independent choices and eight similar names, so pairing a buy quantity with a sell step, or an ordinary quantity with a 无钞汇 step, is an easy slip that the compiler never catches because everything is a string.

The product holds both inputs that matter except the direction, so the direction should be the only argument. I add `GetQuota` and `GetMinUnit`, each taking `isBuy`, and both ask `IsNoCash` which family to use. I consider passing the 无钞汇 choice as a second boolean, but two adjacent booleans at a call site are hard to read and would leave the `cashSigns` codes to be decoded outside, which is half of the present awkwardness. A screen that wants the `_c` value whatever the sign says can still read the field directly.

`IsNoCash` follows the comment on `cashSigns`: '1' is 无钞汇, '3' is 双向无钞汇 and '5' is 杠杆无钞汇, so those three count, while '0', '2' and '4' do not. Take a product with `cashSigns` "3", `quotabuy` "10" and `quotabuy_c` "100". At present a caller that reads `quotabuy` gets "10" and nothing tells it that the other field is the relevant one; `GetQuota(true)` returns "100". Change the sign to "2" and the same call returns "10".

For permissions I add `IsImmediateAllowed` and `IsEntrustAllowed`, again by direction. With `isimmebuy` "1" and `isimmesell` "0", a caller now has to select the field and compare it with "1" on its own; afterwards `IsImmediateAllowed(true)` is true and `IsImmediateAllowed(false)` is false. I keep real-time and pending orders as two methods because they rest on separate pairs of flags and a product may allow one and not the other.

Missing data needs a defined answer. The comparisons are written with the literal first, so a null field does not throw. A null, empty or unknown `cashSigns` is treated as ordinary, and the picquote control already allows for an empty sign, so that case probably does occur. A missing permission flag counts as not allowed, since only "1" is documented as permission. The quantity methods return the chosen string as it stands, null included, and do not fall back to the other family, because silently offering an ordinary lot size for a 无钞汇 product would hide a data problem.

I make these methods and not read-only properties on purpose. Objects like this are probably filled or copied by name from a server reply, and a property without a setter could upset such a mapping or turn up in serialised output. Methods stay out of that path. The auto-properties beside them keep their names, types and setters, so nothing that reads or assigns them needs to change, and the view models can move over to the new calls whenever convenient.

A test should pin down all six documented signs plus null and an unknown code for `IsNoCash`. For the quantities, giving the eight fields distinct values and checking both directions under signs "0" and "1" exposes any crossed pairing. For the permissions, setting buy and sell to opposite values, and real-time and pending to opposite values, shows that each method reads its own pair, with one more case for a null flag returning false.

@@ -114,6 +114,30 @@
         public string minunitsell_c { get; set; }
 
         /// <summary>
+        /// 按买卖方向取一口份额数（true 买入 false 卖出），无钞汇品种取无钞汇对应值
+        /// </summary>
+        public string GetQuota(bool isBuy)
+        {
+            if (IsNoCash())
+            {
+                return isBuy ? quotabuy_c : quotasell_c;
+            }
+            return isBuy ? quotabuy : quotasell;
+        }
+
+        /// <summary>
+        /// 按买卖方向取一口包含份额数（true 买入 false 卖出），无钞汇品种取无钞汇对应值
+        /// </summary>
+        public string GetMinUnit(bool isBuy)
+        {
+            if (IsNoCash())
+            {
+                return isBuy ? minunitbuy_c : minunitsell_c;
+            }
+            return isBuy ? minunitbuy : minunitsell;
+        }
+
+        /// <summary>
         /// 交易生效时间标志
         /// 0立即交易 1签约交易
         /// </summary>
@@ -150,6 +174,14 @@
         public string cashSigns { get; set; }
 
         /// <summary>
+        /// 是否无钞汇品种（无钞汇、双向无钞汇、杠杆无钞汇），标志为空时按普通品种处理
+        /// </summary>
+        public bool IsNoCash()
+        {
+            return "1".Equals(cashSigns) || "3".Equals(cashSigns) || "5".Equals(cashSigns);
+        }
+
+        /// <summary>
         /// 是否允许实时买入标志（0 不允许 1 允许）
         /// </summary>
         public string isimmebuy { get; set; }
@@ -160,6 +192,14 @@
         public string isimmesell { get; set; }
 
         /// <summary>
+        /// 按买卖方向判断是否允许实时交易（true 买入 false 卖出），标志为空时不允许
+        /// </summary>
+        public bool IsImmediateAllowed(bool isBuy)
+        {
+            return "1".Equals(isBuy ? isimmebuy : isimmesell);
+        }
+
+        /// <summary>
         /// 是否允许挂单买入标志（0 不允许 1 允许）
         /// </summary>
         public string iscommbuy { get; set; }
@@ -168,6 +208,14 @@
         /// 是否允许挂单卖出标志（0 不允许 1 允许）
         /// </summary>
         public string iscommsell { get; set; }
+
+        /// <summary>
+        /// 按买卖方向判断是否允许挂单交易（true 买入 false 卖出），标志为空时不允许
+        /// </summary>
+        public bool IsEntrustAllowed(bool isBuy)
+        {
+            return "1".Equals(isBuy ? iscommbuy : iscommsell);
+        }
 
         /// <summary>
         /// 品名交易时间段 形式是开始时间@结束时间@交易星期
